The sensitivity test only proves that raising the slider from 4 to 8 doubles a swipe's turn. A slider that ignored or clamped values below the starting one would still pass. The test should also show that a lower setting shrinks the turn in proportion.

SensitivitySliderSetsHowFarASwipeTurnsTheRing takes one swipe at the starting sensitivity of 4. It then moves the slider to 8, confirms the label and UserControls.instance.rotationSensitivity, swipes again and requires the second turn to be twice the first to two decimal places. Every value it tries is at or above the start. A per-frame input path that clamped the multiplier to a floor of 4, or that only scaled upward, would pass unchanged. Scaling the swipe is work done on every drag, so that is exactly where a shortcut like that could slip in.

I will extend the same test rather than write a new one. It already sets up play, opens settings through SettingsButton and returns with CloseButton. After the doubling check I repeat that round trip with "slide SensitivitySlider 2". I check that the label reads "Sensitivity: 2" and that rotationSensitivity is 2f, then require the new turn to equal atFour / 2 to two decimal places. I compare against atFour, not atEight, so the halving rests on the first measurement and does not build on an error in the second.

The swipe coordinates now appear three times, and they must match exactly for the comparisons to mean anything. So I move Game.Swipe(800, 960, 800, 1100) into a small static SwipeUp helper next to OpenSettings and use it for all three measurements. The comment about the 140-pixel swipe has to change to say the same swipe is measured at each slider value, not just "before and after the change". The existing guard that atFour is above 1f also protects the new check, because it means atTwo must be above 0.5 and cannot pass by rounding to nothing.

Take a first turn of 3.0. The test already requires 6.0 at sensitivity 8, and now it also requires 1.5 at sensitivity 2. If the control floored the multiplier at 4, the third swipe would give 3.0 again. That fails the new assertion, while the current test would have passed it.

@@ -14,19 +14,27 @@
     public void SensitivitySliderSetsHowFarASwipeTurnsTheRing()
     {
         Game.Play();
-        // The same 140-pixel vertical swipe is measured before and after the change, so the slider
-        // value is the only difference between the two turns.
-        float atFour = Game.Swipe(800, 960, 800, 1100);
+        // The same 140-pixel vertical swipe is measured at each slider value, so the slider value
+        // is the only difference between the turns.
+        float atFour = SwipeUp();
         Game.Do("tap SettingsButton", "wait 0.5", "slide SensitivitySlider 8");
         Assert.Contains("SensitivityText: \"Sensitivity: 8\"", Game.Do("show"));
         Assert.Equal(8f, UserControls.instance.rotationSensitivity);
         Game.Do("tap CloseButton");
-        float atEight = Game.Swipe(800, 960, 800, 1100);
-        // A turn of more than one unit keeps the doubling check below from passing for a swipe
-        // that barely moves the ring.
+        float atEight = SwipeUp();
+        // A turn of more than one unit keeps the doubling and halving checks below from passing
+        // for a swipe that barely moves the ring.
         Assert.True(atFour > 1f);
         // Going from 4 to 8 must double the turn, compared to two decimal places.
         Assert.Equal(2 * atFour, atEight, 2);
+        // Going down to 2 must halve the original turn, so the scaling holds below the starting
+        // value as well as above it.
+        Game.Do("tap SettingsButton", "wait 0.5", "slide SensitivitySlider 2");
+        Assert.Contains("SensitivityText: \"Sensitivity: 2\"", Game.Do("show"));
+        Assert.Equal(2f, UserControls.instance.rotationSensitivity);
+        Game.Do("tap CloseButton");
+        float atTwo = SwipeUp();
+        Assert.Equal(atFour / 2, atTwo, 2);
         Assert.False(Game.Errors());
     }
 
@@ -34,6 +42,12 @@
     static List<string> OpenSettings()
     {
         return Game.Do("tap PancakeButton", "wait 0.5", "tap SettingsButton", "wait 0.5", "show");
+    }
+
+    // One fixed 140-pixel upward swipe, returning how far it turned the ring.
+    static float SwipeUp()
+    {
+        return Game.Swipe(800, 960, 800, 1100);
     }
 
     [Fact]
